Several tests here promise more than they check. The maintenance check is described as true only for the given site, yet no other site is ever asked about. Refused saves and deletes are judged by their error text alone, so a refusal that still changed the row or queued work would pass. The save route is never exercised with a save that should succeed, and reads, exports, error deletes and webhook calls run with no neighbouring data. Please make these tests show that each route touches and returns only what it should, keeping every existing check.

The common weakness in these tests is that most of them put one thing in place and then look for that one thing. With a single row on a single site, a route that filters by solution and site answers the same as a route that filters by neither, provided the rest of the data happens not to interfere. What I want is not more routes but more contrast, meaning data next to the expected row that must stay out of the answer.

The maintenance test shows it most plainly. Its summary says the check is true only for a solution that has a triggered action stored on the given site, but its local `Has` takes only a solution and always passes the same `site`. The two answers it compares are "true" for `solutionId` and "false" for a fresh Guid. If the route ignored `webUrl` altogether, both assertions would still hold. So I let `Has` take the site as well and ask about `site + "-other"`, where the present code has no question to ask.

Then I store a second solution on that other site and ask again. The pair of the first solution and the other site must still answer "false", and so must the second solution on the first site. This catches a check that looks at solution and site separately, because at that point both solutions and both sites have something stored, just not in the crossed combination. Only the matching pairs may answer "true".

The export has the same shape of problem. It stores "Exported" under one site and requires a single accelerator with that title. I store three rows: "Exported" for the solution on the site, "Exported elsewhere" for the same solution on the other site, and "Neighbour" for another solution on the first site. Under the present lines an export that ignores the site returns one row and passes. With three rows it returns two for `solutionId`, and `Assert.Single` fails.

I prefer this to asking for the export of an empty site and asserting that nothing comes back. I would have to guess whether an empty export has an empty `Accelerators` list, a null or an error, and a test should not settle that by accident. When every question has exactly one right row, the answer's shape is the one already relied upon. The same reasoning applies to the get route, which gets a test with the same three-way arrangement.

The rules test judges refusals by `ErrorMessage` only. Take the foreign save: the body has title "Taken", the id of the row titled "Kept" and a different solution. Suppose the route wrote the title first and then answered "Cannot find the triggered action." The present lines pass. Reading the row back afterwards and requiring the title "Kept" makes that fail. Likewise a refused delete could set `NeedToDelete` or queue a rollback before answering, so I check the mark through `UnitOfWork` and that no message names the id.

For the queue part the order matters. Adding the row queues a start message, as the first test already requires, so I drain once right after the add. Whatever names the id later can then only come from the two refused calls. The check has to sit before the closing delete with the row's own solution id, since that one is supposed to queue a rollback.

Reading back exactly one row also covers the first rule for free. The untitled body uses the same `solutionId`, and `TriggeredAction` derives the web URL from that id, so had the empty title been stored there would be two rows at the same place. The existing comment says it is refused before anything is stored, and now the test would notice if that stopped being so.

The save route is only ever called with a foreign solution, so a save that refused everything would satisfy the present test. I add a case that posts a body, sets the returned id on the same body, changes the title from "First title" to "Second title" and the amount from 1 to 2, and saves it. Reusing the body matters because `TriggeredAction` makes a new `TenantId` and `TargetListId` on each call, and I do not want those to differ by accident. The read must give one row with the old id and the new values. I parse `ActionsData` instead of comparing its text, since the store may well lay the JSON out differently. I leave open what a save puts on the queue.

The error test seeds one `UserError` and sees it go after the DELETE. A route that cleared the tenant's whole list would pass. I seed a second error with the same `TenantId` but `CalculationId` 2, and require it to outlive the first DELETE. A second DELETE then removes it, which keeps the table as clean as the present test leaves it. `Stored` therefore has to take the row it asks about, and it still opens a new context each time.

The webhook payload wraps its notifications in a `value` array, but the test only ever sends one entry. A handler that read just the first entry would lose the rest unnoticed. I add a call with two entries with different client states and require one message for each. Draining consumes what it reads, so both must be looked up in a single drained list. That is why the shared check takes the messages as an argument instead of draining itself; a second drain would come back empty and fail for the wrong reason.

With that check in place, the existing webhook test and the remote event test can use it too, as they spell out the same lookup by `ClientStateKey` and the same `IsType` assertion. Both keep requiring exactly one match and the `WebHookDataMessageHandler` type. `QueuedFor` likewise still insists on a single message and still casts to `NotificationMessageHandler`; only the filtering by id moves into a helper that can also report that there are none.

The body set up with `/sites/worklight` would otherwise be repeated for every neighbour, so it becomes a helper that carries the remark about `SiteUrlNormalizer` with it. Reading the one row of a solution on a site becomes another, including the escaping of the URL. `JObject` now appears often enough to import its namespace rather than spell it out each time, and the opening comment needs a sentence on the neighbouring rows because it describes how these tests work.

What still has to be checked is the server side, since these cases state what the routes ought to do. I expect the get route to match the site exactly, and the "-other" suffix is deliberately a longer form of the same URL, so a prefix match would be exposed. I also expect one message for each webhook entry. If any of these fails on the first run, I would treat it as a finding about the route and not relax the case. Rows use fresh solution ids throughout, so leftovers from one test cannot reach another.

@@ -3,14 +3,17 @@
  * API, together with the messages they leave on the notifications queue. Request bodies come from
  * TriggeredAction, each with a web URL unique to its solution id, and answers are read as JSON
  * carrying Result or Error. Queue checks drain the queue first, then drain it again after the call
- * and keep the one message that names their row or client state, so each drain consumes everything
- * it saw. Some tests also seed or read the database directly through UnitOfWork or
- * NotificationsContext.
+ * and keep the messages that name their row or client state, so each drain consumes everything it
+ * saw. Checks of what a solution or a site is answered store neighbouring rows as well, so that a
+ * single row in the answer also shows that the others were left out. Some tests also seed or read
+ * the database directly through UnitOfWork or NotificationsContext.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
+using Newtonsoft.Json.Linq;
 using Xunit;
 using Microsoft.SharePoint.Client.EventReceivers;
 using zenririx.SPNotifications.API.Services;
@@ -46,6 +49,27 @@
             ActionsData = "[{\"ActionType\":\"UPDATE_LIST_ITEM\",\"type\":\"Action\",\"Title\":\"Set\",\"InternalName\":\"Set\",\"FieldsData\":{\"Amount\":\"1\"}}]"
         };
 
+        /// <summary>
+        /// The same body placed on the solution's site under the given one, as SiteUrlNormalizer
+        /// names it. The maintenance and transfer routes are asked with the given site.
+        /// </summary>
+        private static JObject TriggeredActionUnder(string site, Guid solutionId, string title)
+        {
+            var body = JObject.FromObject(TriggeredAction(solutionId, title));
+            body["WebUrl"] = site + "/sites/worklight";
+            return body;
+        }
+
+        /// <summary>
+        /// Reads the triggered actions of the solution on the site and requires exactly one.
+        /// </summary>
+        private static async Task<JToken> OnlyActionOf(ApiServer api, Guid solutionId, string webUrl)
+        {
+            // The site URL is escaped because it is passed in the query string.
+            var read = await api.GetAsync($"api/triggered-action/get?solutionId={solutionId}&webUrl={Uri.EscapeDataString(webUrl)}");
+            return Assert.Single(read["Result"]);
+        }
+
         [Fact]
         public async Task AddedTriggeredActionIsReadBackAndItsStartIsQueued()
         {
@@ -60,9 +84,7 @@
                 // The id is assigned by the store and comes back in the response's Result.
                 int id = (int)created["Result"]["Id"];
 
-                // The site URL is escaped because it is passed in the query string.
-                var read = await api.GetAsync($"api/triggered-action/get?solutionId={solutionId}&webUrl={Uri.EscapeDataString((string)body.WebUrl)}");
-                var model = Assert.Single(read["Result"]);
+                var model = await OnlyActionOf(api, solutionId, (string)body.WebUrl);
                 Assert.Equal(id, (int)model["Id"]);
                 Assert.Equal("Order received", (string)model["Title"]);
                 Assert.Contains("UPDATE_LIST_ITEM", (string)model["ActionsData"]);
@@ -91,8 +113,79 @@
         /// of another type.
         /// </summary>
         private static NotificationMessageHandler QueuedFor(int triggeredActionId) =>
-            (NotificationMessageHandler)ApiServer.Drain(Queue).OfType<NotificationsQueueMessage>()
-                .Single(m => m.MessageData.TryGetValue("TriggeredActionId", out var value) && Convert.ToInt32(value) == triggeredActionId).MessageHandler;
+            (NotificationMessageHandler)DrainFor(triggeredActionId).Single().MessageHandler;
+
+        /// <summary>
+        /// Drains the queue and keeps the messages whose TriggeredActionId equals the id; there may
+        /// be none.
+        /// </summary>
+        private static List<NotificationsQueueMessage> DrainFor(int triggeredActionId) =>
+            DrainNotifications()
+                .Where(m => m.MessageData.TryGetValue("TriggeredActionId", out var value) && Convert.ToInt32(value) == triggeredActionId).ToList();
+
+        /// <summary>
+        /// Drains the queue into a list, so that several checks can look at the same messages.
+        /// </summary>
+        private static List<NotificationsQueueMessage> DrainNotifications() =>
+            ApiServer.Drain(Queue).OfType<NotificationsQueueMessage>().ToList();
+
+        /// <summary>
+        /// A save that names the row and its own solution replaces what the row holds and keeps
+        /// its id.
+        /// </summary>
+        [Fact]
+        public async Task SavedTriggeredActionReplacesTheStoredOne()
+        {
+            var solutionId = Guid.NewGuid();
+            var body = JObject.FromObject(TriggeredAction(solutionId, "First title"));
+            using (var api = new ApiServer())
+            {
+                var created = await api.PostAsync("api/triggered-action/add", body.ToString());
+                int id = (int)created["Result"]["Id"];
+
+                // The same body again, so that only the title and the amount differ from the row.
+                body["Id"] = id;
+                body["Title"] = "Second title";
+                body["ActionsData"] = ((string)body["ActionsData"]).Replace("\"Amount\":\"1\"", "\"Amount\":\"2\"");
+                await api.PostAsync("api/triggered-action/save", body.ToString());
+
+                // One row is read back, so the save did not add a second one.
+                var model = await OnlyActionOf(api, solutionId, (string)body["WebUrl"]);
+                Assert.Equal(id, (int)model["Id"]);
+                Assert.Equal("Second title", (string)model["Title"]);
+                var action = Assert.Single(JArray.Parse((string)model["ActionsData"]));
+                Assert.Equal("2", (string)action["FieldsData"]["Amount"]);
+            }
+        }
+
+        /// <summary>
+        /// The get route answers the rows of the solution on the site, and neither its rows on
+        /// another site nor those of another solution on the same site.
+        /// </summary>
+        [Fact]
+        public async Task GetAnswersOnlyTheTriggeredActionOfTheSolutionOnTheSite()
+        {
+            var solutionId = Guid.NewGuid();
+            var otherSolution = Guid.NewGuid();
+            var own = JObject.FromObject(TriggeredAction(solutionId, "Own"));
+            var webUrl = (string)own["WebUrl"];
+            var otherUrl = webUrl + "-other";
+            var elsewhere = JObject.FromObject(TriggeredAction(solutionId, "Own elsewhere"));
+            elsewhere["WebUrl"] = otherUrl;
+            var neighbour = JObject.FromObject(TriggeredAction(otherSolution, "Neighbour"));
+            neighbour["WebUrl"] = webUrl;
+            using (var api = new ApiServer())
+            {
+                foreach (var body in new[] { own, elsewhere, neighbour })
+                {
+                    await api.PostAsync("api/triggered-action/add", body.ToString());
+                }
+
+                Assert.Equal("Own", (string)(await OnlyActionOf(api, solutionId, webUrl))["Title"]);
+                Assert.Equal("Own elsewhere", (string)(await OnlyActionOf(api, solutionId, otherUrl))["Title"]);
+                Assert.Equal("Neighbour", (string)(await OnlyActionOf(api, otherSolution, webUrl))["Title"]);
+            }
+        }
 
         /// <summary>
         /// Each rule answers with an Error message in the response body rather than a failed
@@ -108,17 +201,32 @@
                 var untitled = await api.PostAsync("api/triggered-action/add", TriggeredAction(solutionId, ""));
                 Assert.Equal("Title field is required.", (string)untitled["Error"]["ErrorMessage"]);
 
-                var created = await api.PostAsync("api/triggered-action/add", TriggeredAction(solutionId, "Kept"));
+                var kept = JObject.FromObject(TriggeredAction(solutionId, "Kept"));
+                var created = await api.PostAsync("api/triggered-action/add", kept.ToString());
                 int id = (int)created["Result"]["Id"];
+                // Takes the row's start message away, so a later one can only come from a refused call.
+                ApiServer.Drain(Queue);
                 // Deleting with a solution id other than the row's finds nothing.
                 var otherSolution = await api.PostAsync("api/triggered-action/delete", new { Id = id, SolutionId = Guid.NewGuid() });
                 Assert.Equal("Cannot find the triggered action.", (string)otherSolution["Error"]["ErrorMessage"]);
                 // A save whose Id is the existing row but whose solution differs is refused the
                 // same way; the JSON text goes through Json unchanged because it is a string.
-                var foreign = Newtonsoft.Json.Linq.JObject.FromObject(TriggeredAction(Guid.NewGuid(), "Taken"));
+                var foreign = JObject.FromObject(TriggeredAction(Guid.NewGuid(), "Taken"));
                 foreign["Id"] = id;
                 var otherSave = await api.PostAsync("api/triggered-action/save", foreign.ToString());
                 Assert.Equal("Cannot find the triggered action.", (string)otherSave["Error"]["ErrorMessage"]);
+
+                // The refused calls left no trace: no job was asked to act on the row, it is not
+                // marked, it has its title, and it is alone, so the untitled body was not stored.
+                Assert.Empty(DrainFor(id));
+                using (var unitOfWork = new UnitOfWork())
+                {
+                    Assert.False(unitOfWork.TriggeredActionsRepository.GetByID(id).NeedToDelete);
+                }
+                var model = await OnlyActionOf(api, solutionId, (string)kept["WebUrl"]);
+                Assert.Equal(id, (int)model["Id"]);
+                Assert.Equal("Kept", (string)model["Title"]);
+
                 // Removes the row the test made, using its own solution id.
                 await api.PostAsync("api/triggered-action/delete", new { Id = id, SolutionId = solutionId });
             }
@@ -133,17 +241,27 @@
         {
             var solutionId = Guid.NewGuid();
             var site = "http://127.0.0.1:8089/sites/has-" + solutionId.ToString("N");
-            var body = Newtonsoft.Json.Linq.JObject.FromObject(TriggeredAction(solutionId, "Configured"));
-            body["WebUrl"] = site + "/sites/worklight"; // the solution's site, as SiteUrlNormalizer names it
-            using (var api = new ApiServer())
-            {
-                await api.PostAsync("api/triggered-action/add", body.ToString());
+            var otherSolution = Guid.NewGuid();
+            var otherSite = site + "-other";
+            using (var api = new ApiServer())
+            {
+                await api.PostAsync("api/triggered-action/add", TriggeredActionUnder(site, solutionId, "Configured").ToString());
                 // The site URL, not the stored WebUrl, is what the check receives.
-                Task<string> Has(Guid solution) => api.Client.GetStringAsync($"api/maintenance/hasconfigurations/{solution}?webUrl={Uri.EscapeDataString(site)}");
-
-                Assert.Equal("true", await Has(solutionId));
+                Task<string> Has(Guid solution, string onSite) => api.Client.GetStringAsync($"api/maintenance/hasconfigurations/{solution}?webUrl={Uri.EscapeDataString(onSite)}");
+
+                Assert.Equal("true", await Has(solutionId, site));
                 // A solution with nothing stored on the site answers false.
-                Assert.Equal("false", await Has(Guid.NewGuid()));
+                Assert.Equal("false", await Has(otherSolution, site));
+                // So does the configured solution on a site where it has nothing.
+                Assert.Equal("false", await Has(solutionId, otherSite));
+
+                // Now both solutions and both sites have a row, and still only the stored pairs
+                // answer true.
+                await api.PostAsync("api/triggered-action/add", TriggeredActionUnder(otherSite, otherSolution, "Configured elsewhere").ToString());
+                Assert.Equal("true", await Has(solutionId, site));
+                Assert.Equal("true", await Has(otherSolution, otherSite));
+                Assert.Equal("false", await Has(otherSolution, site));
+                Assert.Equal("false", await Has(solutionId, otherSite));
             }
         }
 
@@ -155,15 +273,25 @@
         {
             var solutionId = Guid.NewGuid();
             var site = "http://127.0.0.1:8089/sites/export-" + solutionId.ToString("N");
-            var body = Newtonsoft.Json.Linq.JObject.FromObject(TriggeredAction(solutionId, "Exported"));
-            body["WebUrl"] = site + "/sites/worklight"; // the solution's site, as SiteUrlNormalizer names it
-            using (var api = new ApiServer())
-            {
-                await api.PostAsync("api/triggered-action/add", body.ToString());
-                var export = await api.GetAsync($"api/transfer?solutionId={solutionId}&webUrl={Uri.EscapeDataString(site)}");
-
-                // Exactly one accelerator is expected, since the solution id is new to this test.
-                Assert.Equal("Exported", (string)Assert.Single(export["Accelerators"])["Title"]);
+            var otherSolution = Guid.NewGuid();
+            var otherSite = site + "-other";
+            using (var api = new ApiServer())
+            {
+                await api.PostAsync("api/triggered-action/add", TriggeredActionUnder(site, solutionId, "Exported").ToString());
+                await api.PostAsync("api/triggered-action/add", TriggeredActionUnder(otherSite, solutionId, "Exported elsewhere").ToString());
+                await api.PostAsync("api/triggered-action/add", TriggeredActionUnder(site, otherSolution, "Neighbour").ToString());
+
+                // Exactly one accelerator is expected each time, since both solution ids are new to
+                // this test and each has one row on the site asked for.
+                async Task<string> ExportedTitle(Guid solution, string fromSite)
+                {
+                    var export = await api.GetAsync($"api/transfer?solutionId={solution}&webUrl={Uri.EscapeDataString(fromSite)}");
+                    return (string)Assert.Single(export["Accelerators"])["Title"];
+                }
+
+                Assert.Equal("Exported", await ExportedTitle(solutionId, site));
+                Assert.Equal("Exported elsewhere", await ExportedTitle(solutionId, otherSite));
+                Assert.Equal("Neighbour", await ExportedTitle(otherSolution, site));
             }
         }
 
@@ -204,24 +332,32 @@
         {
             // Seeded straight into the database so the test controls its Id.
             var error = new UserError { TenantId = Guid.NewGuid().ToString(), CalculationId = 1, ErrorMessage = "Init failed" };
+            // A second error of the same tenant, which deleting the first must leave alone.
+            var other = new UserError { TenantId = error.TenantId, CalculationId = 2, ErrorMessage = "Init failed too" };
             using (var context = new NotificationsContext())
             {
                 context.UserErrors.Add(error);
+                context.UserErrors.Add(other);
                 context.SaveChanges();
             }
             // Opens a new context on every call, so the answer reflects the database and not
             // entities held by an earlier context.
-            bool Stored() { using (var context = new NotificationsContext()) return context.UserErrors.Any(e => e.Id == error.Id); }
+            bool Stored(UserError row) { using (var context = new NotificationsContext()) return context.UserErrors.Any(e => e.Id == row.Id); }
 
             using (var api = new ApiServer())
             {
                 // Only checks that the GET leaves the row in place; its answer is not read.
                 await api.Client.GetAsync("api/triggered-action/errors/" + error.Id);
-                Assert.True(Stored());
+                Assert.True(Stored(error));
                 var deleted = await api.Client.DeleteAsync("api/triggered-action/errors/" + error.Id);
                 // The DELETE answers Result true and the row is gone.
-                Assert.Equal(true, (bool)Newtonsoft.Json.Linq.JObject.Parse(await deleted.Content.ReadAsStringAsync())["Result"]);
-                Assert.False(Stored());
+                Assert.Equal(true, (bool)JObject.Parse(await deleted.Content.ReadAsStringAsync())["Result"]);
+                Assert.False(Stored(error));
+
+                // Only the named error went; the other one goes with a DELETE of its own.
+                Assert.True(Stored(other));
+                await api.Client.DeleteAsync("api/triggered-action/errors/" + other.Id);
+                Assert.False(Stored(other));
             }
         }
 
@@ -242,10 +378,44 @@
                 var answer = await api.Anonymous.PostAsync("api/webhooks/subscribe", ApiServer.Json(notification));
                 Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
 
-                // Exactly one queued message must carry this client state.
-                var message = ApiServer.Drain(Queue).OfType<NotificationsQueueMessage>()
-                    .Single(m => m.MessageData.TryGetValue("ClientStateKey", out var value) && (string)value == clientState);
-                Assert.IsType<WebHookDataMessageHandler>(message.MessageHandler);
+                AssertQueuedWebHook(DrainNotifications(), clientState);
+            }
+        }
+
+        /// <summary>
+        /// Requires exactly one of the drained messages to carry the client state, with the webhook
+        /// data handler. It is given the messages instead of draining, because a second drain would
+        /// find nothing left.
+        /// </summary>
+        private static void AssertQueuedWebHook(IEnumerable<NotificationsQueueMessage> drained, string clientState)
+        {
+            var message = drained
+                .Single(m => m.MessageData.TryGetValue("ClientStateKey", out var value) && (string)value == clientState);
+            Assert.IsType<WebHookDataMessageHandler>(message.MessageHandler);
+        }
+
+        /// <summary>
+        /// SharePoint may put several notifications into one call; each is queued with its own
+        /// client state.
+        /// </summary>
+        [Fact]
+        public async Task EachNotificationOfOneWebHookCallIsQueued()
+        {
+            using (var api = new ApiServer())
+            {
+                ApiServer.Drain(Queue);
+                var first = Guid.NewGuid().ToString();
+                var second = Guid.NewGuid().ToString();
+                string Entry(string subscriptionId, string clientState) =>
+                    "{\"subscriptionId\":\"" + subscriptionId + "\",\"clientState\":\"" + clientState + "\",\"resource\":\"r1\",\"tenantId\":\"t1\"}";
+                var notifications = "{\"value\":[" + Entry("s1", first) + "," + Entry("s2", second) + "]}";
+                var answer = await api.Anonymous.PostAsync("api/webhooks/subscribe", ApiServer.Json(notifications));
+                Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+
+                // One drain serves both checks.
+                var drained = DrainNotifications();
+                AssertQueuedWebHook(drained, first);
+                AssertQueuedWebHook(drained, second);
             }
         }
 
@@ -273,9 +443,7 @@
 
             // The event must have queued exactly one message carrying the client state
             // orders-state.
-            var message = ApiServer.Drain(Queue).OfType<NotificationsQueueMessage>()
-                .Single(m => m.MessageData.TryGetValue("ClientStateKey", out var value) && (string)value == "orders-state");
-            Assert.IsType<WebHookDataMessageHandler>(message.MessageHandler);
+            AssertQueuedWebHook(DrainNotifications(), "orders-state");
         }
     }
 }
